Resolving a control type from its name is brittle. The accepted alternative spellings (menuitem, datetime, num, combo) are hard-wired into a switch inside the lookup, separate from the table they point into. A spelling in any other case, such as "Num" or "MenuItem", fails. A failed lookup throws a bare KeyNotFoundException that does not say which name was wrong. The aliases should be declared next to the control table and checked against it when it is built. Lookup should ignore case. Callers need a way to ask what keyword a spelling stands for without catching exceptions. An unknown name should produce an error that names it.

Today GetBuilderClass takes a string and runs it through a switch with four cases. The switch rewrites "menuitem" to "menu", "datetime" to "calendar", "num" to "numupdown" and "combo" to "combobox". Anything else passes through untouched. The method then indexes controlClasses directly. The table is keyed by lowercase keyword, and the indexer is case-sensitive, so "Num" matches no case and no key and ends in a KeyNotFoundException. That exception carries the framework's generic message and does not say which name was wrong.

The root issue is that the four alternative spellings are data living in control flow. They sit apart from the Add calls that define the keywords, so nothing ties them together. Suppose someone renames a keyword, say "calendar", and forgets the switch. The "datetime" alias silently starts resolving to a missing key, and the failure only appears when a script happens to use that spelling. I want the aliases in a table built in InitializeControlsTypes, right after the keyword entries, where each one can be verified at the moment it is registered.

So I introduce controlAliases, a public static dictionary from lowercase alias to lowercase keyword, declared beside controlClasses. Like controlClasses, it is recreated from an empty dictionary on every call to InitializeControlsTypes, so repeated initialization cannot hit a duplicate-key Add. It is filled through a small private AddAlias helper. The helper refuses an alias whose target is not a keyword, and it refuses an alias that is itself a keyword. In both cases it throws InvalidOperationException with a message naming the alias. This mirrors the existing design choice noted in the file: a wrong parser name already throws during initialization, so a wrong alias should fail in the same place.

The second check matters because of lookup order. The new resolution consults the alias table first. An alias equal to a keyword would hide that keyword's own entry. Forbidding the overlap keeps the two namespaces disjoint, so the order of the checks never changes the answer.

For the lookup itself I add a public ResolveKeyword. It lowercases the input, replaces it with the alias target if the alias table knows it, and returns the keyword if controlClasses contains it. Otherwise it returns null, and a null input also returns null. GetBuilderClass becomes a thin wrapper. It resolves the name and throws KeyNotFoundException with a message that quotes the offending name when resolution fails. Otherwise it indexes controlClasses with the resolved keyword. I keep KeyNotFoundException as the type so any caller that catches it keeps working; only the message improves.

ResolveKeyword is the part callers can use without exceptions. The parser code probably checks names with controlClasses.ContainsKey before indexing, and that direct access keeps working unchanged because neither the keys nor the entries of controlClasses change. ResolveKeyword offers a single answer covering keywords and aliases in any case, for code that wants it. I considered making controlClasses itself case-insensitive by constructing it with StringComparer.OrdinalIgnoreCase. That would quietly change what ContainsKey answers for every existing caller, for example code that checks whether a word is a control keyword while tokenizing. That is a wider behavioural shift than this task asks for, so the case folding stays in the new lookup path only.

I also considered putting the aliases inside controlClasses as extra keys pointing at the same InternalControl objects. That would make aliases look like real keywords to every ContainsKey check in the program. It would also make "num" a reserved word wherever keywords are tested, which is not the case today. A separate table avoids that.

Null handling needs care to avoid changing behaviour. Today a null type falls through the switch to controlClasses[null], which throws ArgumentNullException. If GetBuilderClass just asked ResolveKeyword, a null would turn into KeyNotFoundException. So GetBuilderClass checks for null first and throws ArgumentNullException for "type" itself. Calling it before InitializeControlsTypes still fails with a NullReferenceException, now from the null alias table instead of the null control table, which is the same outcome as today.

Three examples. With "num", the present code hits the "num" case, rewrites to "numupdown" and returns that entry. The new code lowercases it to "num", finds the alias, maps it to "numupdown", confirms the key and returns the same entry. With "MenuItem", the present code matches no case, tries controlClasses["MenuItem"] and throws KeyNotFoundException with the generic message. The new code lowercases to "menuitem", maps to "menu" and returns the menu entry. With "Slider", both fail. Before, the message is the generic one; after, it reads "Unknown control type 'Slider'.".

The lowercasing uses ToLower, as the design-class registration already does. That keeps the file consistent, though it follows the current culture like the existing code. The set of aliases stays exactly the four that exist now. I add no new spellings, because every new one would widen what scripts may write, and that belongs to a separate decision. The comment inside GetBuilderClass describes a fixed count of four and a case-sensitive lookup, and the header comment also counts four, so I rewrite both. The header also says two tables are built, and that becomes three.

Tests should pin down several behaviours. Each of the four aliases returns the same object as its keyword. A keyword and an alias resolve regardless of case. ResolveKeyword returns null for an unknown name and for null. GetBuilderClass still throws ArgumentNullException for null and KeyNotFoundException for an unknown name, and the message contains that name. Calling InitializeControlsTypes twice does not throw. Keyword entries and controlNum ordering are untouched, since no Add call to controlClasses changes.

The designClasses half of initialization is a separate concern, and it stays as it is. Its reflection scan, its null-FromString behaviour and its keys do not interact with control aliases.

@@ -1,9 +1,10 @@
 /*
- * Builds the two lookup tables used to map keywords to control metadata, and
- * InitializeControlsTypes must run before GetBuilderClass or any read of them. It fills
- * controlClasses with one InternalControl per lowercase keyword. It fills designClasses with the
- * FromString method of each CDesign type, found by reflection over this assembly. GetBuilderClass
- * then accepts four alternative spellings and returns the matching entry.
+ * Builds the three lookup tables used to map keywords to control metadata, and
+ * InitializeControlsTypes must run before GetBuilderClass, ResolveKeyword or any read of them. It
+ * fills controlClasses with one InternalControl per lowercase keyword, and controlAliases with the
+ * alternative spellings of those keywords. It fills designClasses with the FromString method of
+ * each CDesign type, found by reflection over this assembly. GetBuilderClass then accepts a
+ * keyword or a registered alias in any case and returns the matching entry.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
         /// InitializeControlsTypes runs.
         /// </summary>
         public static Dictionary<String, InternalControl> controlClasses;
+        /// <summary>
+        /// Maps each lowercase alternative spelling to the lowercase keyword it stands for. Rebuilt
+        /// together with controlClasses, and no alias is ever equal to a keyword.
+        /// </summary>
+        public static Dictionary<String, String> controlAliases;
         //we gonne have little bit more than 20 classes so we don't need the capacity
         public static Dictionary<String, MethodInfo> designClasses;
         public static void InitializeControlsTypes(CRunner CRunner)
@@ -56,6 +62,14 @@
             controlClasses.Add("table"      , new InternalControl(CRunner.CTable,       "CEnhancedTable"      , "TableGetProperties"       , 2, Descriptions.alTable       , "Table"       ));
             controlClasses.Add("textbox"    , new InternalControl(CRunner.CtextBox,     "CEnhancedTextBox"    , "TextBoxGetProperties"     , 2, Descriptions.alTextBox     , "TextBox"     ));
             controlClasses.Add("timer"      , new InternalControl(CRunner.CTimer,       "CEnhancedTimer"      , "TimerGetProperties"       , 1, Descriptions.alTimer       , "Timer"       ));
+            // Alternative spellings accepted by GetBuilderClass and ResolveKeyword. They are added
+            // after every keyword exists, so each alias is checked against the table here and a
+            // wrong target throws during initialization.
+            controlAliases = new Dictionary<string, string>();
+            AddAlias("menuitem", "menu"     );
+            AddAlias("datetime", "calendar" );
+            AddAlias("num"     , "numupdown");
+            AddAlias("combo"   , "combobox" );
             //design classes used by Designer - maps each CDesign type to its FromString method
             designClasses = new Dictionary<string, MethodInfo>();
 
@@ -75,30 +89,43 @@
             }
         }
         //this method is used because of types that are not in controlClasses dictionary (numupdown = num, menu = menuitem, combobox = combo...)
+        //such spellings are resolved through controlAliases, and the lookup ignores case
         public static InternalControl GetBuilderClass(string type)
         {
-                // Maps the four alternative spellings onto their table keys, so "num" returns the
-                // numupdown entry. Any other string is used unchanged, and the lookup is
-                // case-sensitive.
-                switch (type)
-                {
-                    case "menuitem":
-                        type = "menu";
-                        break;
-                    case "datetime":
-                        type = "calendar";
-                        break;
-                    case "num":
-                        type = "numupdown";
-                        break;
-                    case "combo":
-                        type = "combobox";
-                        break;
-                    default:
-                        break;
-                }
-                // A key not in the table makes the indexer throw KeyNotFoundException.
-                return controlClasses[type];
+            if (type == null)
+                throw new ArgumentNullException("type");
+            // Aliases are checked before keywords, so "num" and "Num" both return the numupdown
+            // entry. A name that is neither throws KeyNotFoundException naming it.
+            string keyword = ResolveKeyword(type);
+            if (keyword == null)
+                throw new KeyNotFoundException("Unknown control type '" + type + "'.");
+            return controlClasses[keyword];
+        }
+
+        /// <summary>
+        /// Returns the lowercase keyword that a spelling stands for, or null when it names no
+        /// control. Keywords and registered aliases are both accepted in any case.
+        /// </summary>
+        public static string ResolveKeyword(string name)
+        {
+            if (name == null)
+                return null;
+            string key = name.ToLower();
+            string target;
+            if (controlAliases.TryGetValue(key, out target))
+                key = target;
+            return controlClasses.ContainsKey(key) ? key : null;
+        }
+
+        // Registers an alternative spelling. The target must already be a keyword and the alias
+        // must not shadow one, so a mistake in the alias table shows up during initialization.
+        private static void AddAlias(string alias, string keyword)
+        {
+            if (!controlClasses.ContainsKey(keyword))
+                throw new InvalidOperationException("Alias '" + alias + "' refers to unknown control '" + keyword + "'.");
+            if (controlClasses.ContainsKey(alias))
+                throw new InvalidOperationException("Alias '" + alias + "' is already a control keyword.");
+            controlAliases.Add(alias, keyword);
         }
     }
 }
